The connect action is harder to follow than its job warrants. Whether the cached device status permits a connect is spread over two separate exits, receiving a status mixes XML parsing with caching and notification, and the action's identifier and display-name resource key are each written out twice. The resource key copy is plain text, so a rename could go unnoticed. Please tidy this so each rule and each name is stated once. Behaviour must stay as it is: same enabled states, same exception for unsuitable XML, same identifiers and names.

The code does three small things, and each is a little more tangled than it needs to be. It describes the action to its base class through a handful of static strings, it decides from a cached StatusData whether a connect makes sense, and it turns an incoming XML string into that cached object. None of this is wrong today. The need comes from facts being stated twice, or being split so that a reader has to assemble them.

The most concrete weakness is in the strings. NAME reads Properties.Resources.Action_Name_Connect, which the compiler checks. EN_NAME asks the resource manager for "Action_Name_Connect" as a literal, which nothing checks. If someone renames the resource and follows the compiler errors, NAME gets fixed and EN_NAME still builds. At run time GetString returns null for a key that does not exist, so the English name would quietly become null. Using nameof on the same property ties both to one symbol. It yields the same text, Action_Name_Connect, at compile time, so the lookup receives the same argument as now.

ACTION_ID and COMMAND_ID are both EnumActionCommand.Connect.ToString(). Two fields with identical right-hand sides suggest that they could differ, and they invite somebody to change only one. I keep ACTION_ID and pass it in both positions of the base constructor call. Defining COMMAND_ID as ACTION_ID would also work, but it keeps a name that carries no information of its own. The cost is that ACTION_ID in the last argument position could look like a slip, so a comment on the field says that the sharing is intended. Both fields are private, so no other class can depend on the one that goes away.

The status decision currently has two exits and a final return true. A null _status returns false because the state is unknown, and a ConnectionState equal to eOnline returns false because there is nothing left to connect. Everything else falls through to true. That is really one question about the cached status, and it reads better as one: is there a status, and is it something other than online? I give that question a private property, IsDeviceConnectable, and let the enabled check end by returning it.

The checks that run ahead of the status in the same method stay exactly where they are. I could fold everything into a single chained condition, but those earlier guards concern other matters, and their early exits are clear enough. Only the part that depends on _status has the scattered shape I want to fix. Leaving the guards alone also means that the order of evaluation does not move: the status is still looked at last, and only when everything before it has passed.

Another option is to stop caching StatusData and store a bool computed when the status arrives. It would shrink the decision further, but it moves the reading of ConnectionState from the moment of validation to the moment of receipt, and it throws away an object that a later rule may want. Keeping _status and asking it on demand matches today's timing, which is what a pure refactor should do.

SetDeviceStatus mixes two levels. Obtaining the serializer, creating the reader, testing the root element, throwing and casting are all about XML. Assigning the cache and calling base.NotifyChanged are about the action. I move the XML half into a private static method, DeserializeStatus, which takes the string and returns the StatusData. What remains reads as the actual sequence: parse, cache, notify. Making the helper static also shows that parsing cannot touch the cached status.

The failure order matters most here. At present the throw happens before _status is written, so rejected XML leaves the previous status in place. With the helper, the assignment completes only if the call returns, so the same guarantee holds, and it also covers an exception raised by Deserialize itself, just as now. Because the exception leaves SetDeviceStatus before base.NotifyChanged is reached, no notification goes out for a rejected string, either before or after the change.

Some values make this concrete. Suppose a parsed status has ConnectionState equal to eOnline. The present code passes the null test, matches the second condition and returns false. The new property finds _status non-null, finds the state not different from eOnline, and also gives false. For a status with any other state, both present conditions fail and the result is true, and the new expression is true on both sides of the &&. For a null _status the present code returns false at the first test, and the new expression stops at its left side without reading ConnectionState.

On the parsing side, take a string such as "<Other/>", assuming the serializer does not accept that root. CanDeserialize answers false in both versions, the argument exception with the Exception_InvalidStatusXml text is thrown, and _status keeps its earlier value. A null string fails in the StringReader constructor with an ArgumentNullException, again before anything is cached. If Deserialize returned something that is not a StatusData, the as cast would still give null, the cache would become null, and the notification would still be sent. I keep that cast rather than turning it into a hard one, because a hard cast would introduce a new exception.

One difference remains that a very attentive caller could notice: the stack trace of the invalid-XML exception has one more frame, since the throw now sits in the helper. The type and message come from the same ExceptionHelper call with the same arguments. That helper probably does not care which method calls it, but it still has to be checked that it does not record the calling method's name. I consider the extra frame acceptable for a private method.

The comments need to move with the code. The explanation that an unknown state and the online state both block a connect belongs on the property, and the remark about the root element belongs in the parsing method. The remark that a rejected string keeps the previous status stays in SetDeviceStatus, because that is where the cache is assigned. It also has to be confirmed that the base class has no member with either of the two new names, since hiding one would produce a warning.

A test should pin the visible behaviour rather than the new structure. With the earlier checks satisfied, the action is disabled before any status, enabled after an offline one, and disabled after an online one. After an offline status, a string with the wrong root should throw the argument exception, leave the action enabled and send no notification. A last check that the identifier and the English name handed to the base are the same as today would cover the static strings.

@@ -31,10 +31,10 @@
     {
         #region Private Fields
 
+        // Serves as both the action ID and the command ID.
         private static readonly string ACTION_ID = EnumActionCommand.Connect.ToString();
-        private static readonly string COMMAND_ID = EnumActionCommand.Connect.ToString();
         private static readonly string NAME = Properties.Resources.Action_Name_Connect;
-        private static readonly string EN_NAME = Properties.Resources.ResourceManager.GetString("Action_Name_Connect", CultureInfo.InvariantCulture);  // resx側に英語用の文字を記述すればそちらに切り替わる
+        private static readonly string EN_NAME = Properties.Resources.ResourceManager.GetString(nameof(Properties.Resources.Action_Name_Connect), CultureInfo.InvariantCulture);  // resx側に英語用の文字を記述すればそちらに切り替わる
         private static readonly string DESCRIPTION = Properties.Resources.Action_Desc_Connect;
         private static readonly bool IS_CHECKED_STYLE = false;
 
@@ -46,13 +46,32 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        ///     True when the cached status is known and is not online.
+        /// </summary>
+        private bool IsDeviceConnectable
+        {
+            get
+            {
+                // Without any status, the connection state is unknown, so connect is not possible.
+                // Connected時、Action Item を Disable
+                // Offline and any other state allow connect.
+                return _status != null
+                    && _status.ConnectionState != Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         ///     Constructor of ConnectActionItem.
         /// </summary>
         public ConnectActionItem()
-            : base(ACTION_ID, NAME, EN_NAME, DESCRIPTION, IS_CHECKED_STYLE, COMMAND_ID)
+            : base(ACTION_ID, NAME, EN_NAME, DESCRIPTION, IS_CHECKED_STYLE, ACTION_ID)
         {
         }
 
@@ -80,26 +99,41 @@
                 return false;
             }
 
-            // Without any status, the connection state is unknown, so the action stays disabled.
-            if (_status == null)
-            {
-                return false;
-            }
-      
-            // Connected時、Action Item を Disable
-            if (_status.ConnectionState == Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline)
-            {
-                // Only the online state disables connect. Offline and any other state leave it
-                // enabled.
-                return false;
-            }
-
-            return true;
+            // What remains depends only on the cached device status.
+            return IsDeviceConnectable;
         }
 
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        ///     Deserializes a status XML string.
+        /// </summary>
+        /// <param name="xmlStatus">
+        ///     ステータスXML文字列
+        /// </param>
+        /// <returns>
+        ///     The status, or null if the result is not a StatusData.
+        /// </returns>
+        private static StatusData DeserializeStatus(string xmlStatus)
+        {
+            var xs = StatusData.Serializer;
+
+            // CanDeserialize tests whether the root element matches what the StatusData serializer
+            // expects.
+            var xr = System.Xml.XmlReader.Create(new StringReader(xmlStatus));
+            if (!xs.CanDeserialize(xr))
+            {
+                throw ExceptionHelper.CreateArgumentException(Calvetix.BELRARO.CBM20A.CommonData.Resources.MessageString.Exception_InvalidStatusXml, true);
+            }
+
+            return xs.Deserialize(xr) as StatusData;
+        }
+
+        #endregion
+
         #region IUCGenericItemStatus メンバ
 
         /// <summary>
@@ -110,21 +144,9 @@
         /// </param>
         public void SetDeviceStatus(string xmlStatus)
         {
-            var xs = StatusData.Serializer;
-
-            // CanDeserialize tests whether the root element matches what the StatusData serializer
-            // expects.
-            var xr = System.Xml.XmlReader.Create(new StringReader(xmlStatus));
-            if (!xs.CanDeserialize(xr))
-            {
-                // Thrown before _status changes, so a rejected XML string keeps the previous
-                // status.
-                throw ExceptionHelper.CreateArgumentException(Calvetix.BELRARO.CBM20A.CommonData.Resources.MessageString.Exception_InvalidStatusXml, true);
-            }
-            
-            // The as cast yields null if the result is not a StatusData, which disables the
-            // action.
-            _status = xs.Deserialize(xr) as StatusData;
+            // A rejected XML string throws before _status changes, so the previous status is kept.
+            // A null result disables the action.
+            _status = DeserializeStatus(xmlStatus);
 
             // Called after the cache is updated, so listeners see the new status.
             base.NotifyChanged();
